In the channel-request test, if the forwarded request never arrives or any of its fields differ from what is expected, the test stops at that assertion. The process-wide unhandled-exception handler then stays attached for the rest of the run, and the test's server keeps its TCP and UDP listeners open. Both should be released whether that part of the test passes or fails.

The test attaches `crashed` to `AppDomain.CurrentDomain.UnhandledException` and sends the malformed "RCU" request. It then sends a valid channel request and waits for `events.Next<UDPmessage>()`. After that it compares SendBy, SendTo, IpAdderss and UDPPort with one `Assert.Equal`. Only after those steps does it detach the handler, check `crashes.None()` and call `server.Stop` for UDP and for TCP. Each of those steps throws if it fails, so none of the three cleanup lines is protected.

Take a run where the server reports the request's UDPPort as something other than `sender.Port.ToString()`. The array comparison throws and the method leaves right there. `crashed` stays subscribed to a process-wide event. Any unhandled exception raised later by another test's background thread is then collected into this test's dead `crashes` list. The `Server` object also keeps its UDP port and TCP listener bound. `Dispose` stops only `sender` and `receiver`, so nothing else cleans up after it. The same happens if `events.Next` gives up waiting, which probably throws as well. With the fix, the same mismatch still fails the test with the same assertion message, but the handler is detached and both listeners are stopped before the exception leaves the method.

I want a try/finally that starts right after the handler is attached. The finally detaches `crashed` and stops the server for UDP and TCP, in the same order as today. I keep `Assert.True(crashes.None())` after the finally block. It therefore runs only when the request assertions pass, just as now. It still looks at a list whose handler is already detached, so it sees exactly the crashes it saw before. The one difference on the passing path is that the server is stopped before that check, not after. That does not matter because nothing feeds `crashes` any more once the handler is gone. The existing comment about waiting for the valid request "before the handler is removed" stays true, because removal still follows the wait.

I could instead wrap the whole body from `Host.Start` onward, which would also cover a failing `RunUDPServer` or login. But then `server.Stop(NETAgreement.UDP)` would run on a UDP side that may never have started. Whether that is safe still has to be checked, and an exception from it would hide the real failure. The stretch where the process-wide handler is live is the part that harms other tests, so the protection starts where the handler is attached. Detaching a delegate twice, or one that is already gone, is a no-op in .NET, so the finally is safe on every path it covers.

No assertion changes. The test checks the same four request fields and the same absence of crashes, so nothing is loosened. A later failure in this test should no longer make unrelated tests see a stray subscriber or find a port already taken.

@@ -55,18 +55,26 @@
             // thread; it is attached before the bad request is sent.
             UnhandledExceptionEventHandler crashed = (s, e) => crashes.Add(e.ExceptionObject);
             AppDomain.CurrentDomain.UnhandledException += crashed;
-            sender.Send(MessageFormat.EncryptDES(new MessageFormat().Format("RCU", "", "alice"), "KEY_HERE"), "127.0.0.1", server.UDPort.ToString());
-            // Waiting for this valid request gives the server time to handle the malformed one
-            // before the handler is removed.
-            sender.RequestChannel("bob", "alice");
-            UDPmessage request = events.Next<UDPmessage>();
-            // The server fills in the address and port from the socket the request came from.
-            Assert.Equal(new[] { "alice", "bob", "127.0.0.1", sender.Port.ToString() },
-                new[] { request.SendBy, request.SendTo, request.IpAdderss, request.UDPPort });
-            AppDomain.CurrentDomain.UnhandledException -= crashed;
+            // A failed assertion must not leave the process-wide handler attached or the
+            // server's ports bound for the tests that run after this one.
+            try
+            {
+                sender.Send(MessageFormat.EncryptDES(new MessageFormat().Format("RCU", "", "alice"), "KEY_HERE"), "127.0.0.1", server.UDPort.ToString());
+                // Waiting for this valid request gives the server time to handle the malformed one
+                // before the handler is removed.
+                sender.RequestChannel("bob", "alice");
+                UDPmessage request = events.Next<UDPmessage>();
+                // The server fills in the address and port from the socket the request came from.
+                Assert.Equal(new[] { "alice", "bob", "127.0.0.1", sender.Port.ToString() },
+                    new[] { request.SendBy, request.SendTo, request.IpAdderss, request.UDPPort });
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.UnhandledException -= crashed;
+                server.Stop(NETAgreement.UDP);
+                server.Stop(NETAgreement.TCP);
+            }
             Assert.True(crashes.None());
-            server.Stop(NETAgreement.UDP);
-            server.Stop(NETAgreement.TCP);
         }
 
         [Fact]
